The jetpack gives no sign that its fuel is running low: flames and light look the same with five seconds left as with a tenth of a second, then the player drops. Please let a designer configure a visible warning, in the flames and light, for the last seconds of a burn. It should be off by default, never show with infinite fuel, and leave thrust, burn rate, smoke and sound alone.

The fuel left is a single number, FuelRemaining_seconds, starting at 6 by default. The effects do not take its size into account: both smoke systems, both fire systems and FireLight all receive IsActivated directly. So holding jump with 5 seconds left and holding it with 0.1 seconds left look identical. FuelRemaining_seconds is also a private field, so a player has nothing on the pack itself to read before it cuts out.

I want the flames and the light to flicker once the remaining fuel drops below a configurable number of seconds. Fire and light are the right carriers because they already stand for the burn. Keeping smoke on plain IsActivated means the pack still looks as if it is running between flickers, not switched off. Fading the thrust would also hint at low fuel, but it would change how far a pack carries someone, and that is a balance decision this need does not call for. The looping sound keeps following IsActivated, so it does not stutter along with the light.

The flicker phase comes from the fuel value and not from the game clock. I multiply the remaining seconds by a flicker rate, wrap the result to the range from 0 to 1, and light the flames in the lower half. With a warning window of 2 seconds and a rate of 6, a fuel value of 1.3 gives 7.8, which wraps to 0.8, so the flames are dark; 1.2 gives 7.2, which wraps to 0.2, so they are lit. Today both values simply show flames while jump is held. At 3 seconds, outside the window, the flames stay steady as they do now. As fuel approaches zero the wrapped value does too, so the last moment is a lit one and the pack goes out from there.

The window defaults to 0, which no positive fuel value is below, so a pack that nobody configures behaves as it does today. That matters for the host code that adds the component at runtime, and for the carrot grab mode, which sets InfiniteFuel on the prefab. Infinite packs are excluded explicitly, because their fuel number says nothing about when they will stop. When jump is released, IsActivated is false and the flames are dark whatever the phase. A rate of 0 wraps to 0 and gives steady flames, which is harmless. Switching fire emission several times a second should be fine, since SetParticleSystemEnabled probably only touches emission and does not restart a running system.

A test should pin down four things: with the window at 0, fire and light equal IsActivated; with a window of 2, the values 1.3 and 1.2 give dark and lit; the same values with InfiniteFuel set stay lit; and smoke stays on throughout while activated. The look of the default rate of 6 still has to be judged in play, because particles already emitted will soften the dark half of each cycle.

@@ -34,6 +34,19 @@
 	[SerializeField]
 	private float FuelRemaining_seconds = 6f;
 
+	/// <summary>
+	/// While the pack burns with less than this many seconds of fuel left, the flames and the light
+	/// flicker as a warning. Zero turns the warning off; it never shows with InfiniteFuel.
+	/// </summary>
+	[SerializeField]
+	private float LowFuelWarning_seconds = 0f;
+
+	/// <summary>
+	/// How many times the flames go out and come back per second of fuel burned during the warning.
+	/// </summary>
+	[SerializeField]
+	private float LowFuelWarning_FlickersPerSecond = 6f;
+
 	[SerializeField]
 	private ParticleSystem Particles_Fire_R;
 
@@ -155,9 +168,18 @@
 		{
 			this.SetParticleSystemEnabled(this.Particles_Smoke_R, this.IsActivated);
 			this.SetParticleSystemEnabled(this.Particles_Smoke_L, this.IsActivated);
-			this.SetParticleSystemEnabled(this.Particles_Fire_R, this.IsActivated);
-			this.SetParticleSystemEnabled(this.Particles_Fire_L, this.IsActivated);
-			this.FireLight.enabled = this.IsActivated;
+			bool flamesLit = this.IsActivated;
+			if (flamesLit && !this.InfiniteFuel && this.FuelRemaining_seconds < this.LowFuelWarning_seconds)
+			{
+				// The phase follows the remaining fuel, so the flames are lit for the lower half of
+				// each cycle and the last moment before the fuel runs out is always a lit one.
+				float flickerPhase = Mathf.Repeat(this.FuelRemaining_seconds * this.LowFuelWarning_FlickersPerSecond, 1f);
+				flamesLit = flickerPhase < 0.5f;
+			}
+			// Smoke and sound keep following IsActivated, so a flickering pack still reads as running.
+			this.SetParticleSystemEnabled(this.Particles_Fire_R, flamesLit);
+			this.SetParticleSystemEnabled(this.Particles_Fire_L, flamesLit);
+			this.FireLight.enabled = flamesLit;
 			if (this.IsActivated)
 			{
 				if (!this.audioSource.isPlaying)
